The heads-up display fails silently whenever its inputs are off. If the gauge texture is too narrow for the player's total vitality, the pellets end up zero pixels wide and simply vanish. A weapon with no icon keeps showing the old one without any notice. A target behind the camera puts the reticle somewhere meaningless. A bad weapon-energy maximum or a shader without the expected parameters gives nothing useful to go on either. Debug builds should report each of these, once when it starts rather than every frame. Release builds and what appears on screen must not change.

The display derives its whole layout in the constructor. `SPACE_PER_PELLET` is the scaled gauge width divided by `playerObject.TotalVitality`, truncated to an int. `HEALTH_WIDTH` is two thirds of that, `HEALTH_HEIGHT` is a quarter of the scaled gauge height, and `THRESHOLD` is a quarter of the vitality at construction. None of these values is ever checked or reported. With a 256-pixel gauge at scale 0.5 and ten vitality slots, the spacing is 12 and the pellet is 8 by 32, which is fine. With 200 slots the spacing is (int)(128 / 200) = 0 and the width is 0. Every pellet is then stacked at the left edge with no width, so the health row disappears and nothing says why.

The same silence runs through the per-frame code. The weapon switch in `Update` has a `default` that just breaks. A weapon without an icon therefore keeps whatever icon was shown before, and nothing notes that a case is missing. `UpdateGauge` divides `Points` and `Multiplier + Points` by `MaxWeaponEnergy` and never looks at that divisor. If it is zero or negative, the fractions are either meaningless or, if these are integer members, the division throws. Either way there is no clue about the cause. The effect parameters `meterValue` and `Color` are looked up by name in both ring-drawing methods. A shader built without one of them gives a null-reference failure inside drawing, far from the real cause.

The reticle is placed with `Viewport.Project`, and the returned depth is ignored. A target behind the camera or past the far plane still yields an X and Y. The reticle is drawn there, often mirrored across the screen, and looks like a plausible position. That case is worth flagging.

`DrawHealthBar` computes `regenAmount` as `AmountToRegen - AmountRegenerated`. If the regenerator ever reports more regenerated than requested, the amount is negative. The grey loop then starts at `Vitality + regenAmount`, below the current vitality, and draws grey pellets over white ones. Take vitality 6, `AmountToRegen` 3 and `AmountRegenerated` 5. Then `regenAmount` is -2. The white loop draws slots 0 to 5, the cyan loop draws nothing, and the grey loop covers slots 4 to 9. Slots 4 and 5 appear damaged though the player still has them. No behaviour needs to change here, but the anomaly should be visible to whoever debugs it.

The task is diagnostics, so I add no guards that alter results. Clamping the spacing, substituting an icon, hiding the reticle or clamping `regenAmount` would all change what players see. Each of those is a separate decision. What I add is reporting that is free in release builds. `System.Diagnostics.Debug.WriteLine` is already conditional on DEBUG. I still want the `String.Format` argument building compiled out as well, so I route every message through one private static `Log(string format, params object[] args)` helper marked `[Conditional("DEBUG")]`. That attribute removes the call sites, and with them the boxing and formatting, from release builds. The helper prefixes each line with "[HUD]" so the messages are easy to filter. This needs a `using System.Diagnostics;` import. None of the XNA namespaces the file uses defines a `Debug` type, so I expect no ambiguity.

Frequency matters because `Update` and `Draw` run every frame. A message printed sixty times a second buries everything else. Each per-frame condition therefore gets a small piece of state. `lastUnknownWeapon` is a nullable `PlayerObject.ActiveWeapon`, and the default case logs only when the unmatched weapon differs from the last one reported. `reportedBadWeaponEnergy` is set when a bad maximum is logged and cleared once `MaxWeaponEnergy` is positive again, so a later relapse is reported afresh. `reticleOutOfDepth` and `reportedNegativeRegen` are transition flags. They log when the condition starts, and the reticle also logs when the target comes back into the depth range.

One limitation of the weapon tracking is that `lastUnknownWeapon` is never cleared when a known weapon appears. Going from an unmatched weapon to a known one and back to the same unmatched one therefore does not log a second time. I accept that to keep the matched cases untouched. The point is to learn that a case is missing, and the first report does that.

In the constructor I log once after all the sizes are settled. The message gives the origin, the gauge dimensions and scale, the icon rectangle, pellet spacing and size, `THRESHOLD`, and both current and total vitality. The threshold comes from the vitality at construction, not the total, so printing both makes a surprising crimson cut-off easy to explain. Two follow-up warnings cover the degenerate layouts. If `TotalVitality` is zero or negative, the spacing is not meaningful: the float division yields infinity or a negative value before the int cast. Otherwise, if `HEALTH_WIDTH` is zero or less, the gauge is too narrow for the pellet count.

The same place also checks `theEffect.Parameters["meterValue"]` and `theEffect.Parameters["Color"]` for null. The XNA parameter collection returns null for an unknown name, so this reports the shader mismatch at load time instead of leaving it to the first draw.

In `UpdateGauge` the energy check goes first, before the divisions, so the message appears even if an integer division is about to throw. Right after it, I report `SpecialActive` being set while `specialWeapon` is null. The method reads `specialWeapon.PercentageComplete` in that state and would fail, and the log line names the real cause just before the failure. That message is not rate-limited. The failure that follows ends the frame anyway, so it cannot flood.

For the reticle I compare the projected Z against `graphicsDevice.Viewport.MinDepth` and `MaxDepth` rather than a hard-coded 0 and 1, so a viewport with custom depth bounds is judged correctly. The message includes the target's world location, the projected depth and the projected X and Y. With those, whoever reads it can tell a target behind the camera from one past the far plane. The reticle is still drawn exactly as before.

Nothing callers rely on changes. The constructor signature, `Update`, `Draw`, `UpdateGauge` and the static `PELLET_HEIGHT` are untouched, so the player's construction, update and draw calls and the boss factory's use of `PELLET_HEIGHT` behave as they do now. The existing comments stay accurate. The icon comment in `Update` still holds because the default case still keeps the previous icon. I add a short comment on the depth test and one on the negative-regeneration overdraw, and the new fields share a note on why they exist.

A test should pin down the rate limiting more than the wording. Constructing the display with a total vitality large enough to zero `HEALTH_WIDTH` should produce exactly one layout line and one narrow-gauge warning in a debug listener. Holding an unmatched weapon for many updates should produce one line, and switching to a different unmatched weapon should produce a second. Moving the target from in front of the camera to behind it and back should give two lines in total. A release build should show that none of these calls remain and that rendering output is identical.

@@ -9,6 +9,7 @@
  */
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -74,6 +75,12 @@
         static int HEALTH_HEIGHT;
         float currentFade;
         bool isIncrementingTo = true;
+
+        // Diagnostic state, so each anomaly is reported when it starts rather than every frame.
+        PlayerObject.ActiveWeapon? lastUnknownWeapon;
+        bool reportedBadWeaponEnergy;
+        bool reportedNegativeRegen;
+        bool reticleOutOfDepth;
         readonly Rectangle SPECIAL_ICON_LOCATION;
 
         public static int PELLET_HEIGHT
@@ -128,6 +135,33 @@
             HEALTH_WIDTH = (SPACE_PER_PELLET * 2)/3;
             HEALTH_HEIGHT = (int)((pointGauge.Height * scale) / 4f);
             THRESHOLD = (playerObject.Vitality / 4);
+
+            Log("Layout: origin {0}, gauge {1}x{2} at scale {3}, icon {4}, pellet spacing {5}, pellet size {6}x{7}, crimson below {8} (vitality {9} of {10})",
+                hudLocation, pointGauge.Width, pointGauge.Height, scale, SPECIAL_ICON_LOCATION,
+                SPACE_PER_PELLET, HEALTH_WIDTH, HEALTH_HEIGHT, THRESHOLD, playerObject.Vitality, playerObject.TotalVitality);
+            if (playerObject.TotalVitality <= 0)
+            {
+                Log("TotalVitality is {0}; pellet spacing {1} is not meaningful.", playerObject.TotalVitality, SPACE_PER_PELLET);
+            }
+            else if (HEALTH_WIDTH <= 0)
+            {
+                Log("Scaled gauge width {0} is too narrow for {1} pellets; each pellet is {2} pixels wide and will not show.",
+                    pointGauge.Width * scale, playerObject.TotalVitality, HEALTH_WIDTH);
+            }
+            if (theEffect.Parameters["meterValue"] == null || theEffect.Parameters["Color"] == null)
+            {
+                Log("RotatingGauge effect lacks a 'meterValue' or 'Color' parameter; drawing the gauge rings will fail.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a HUD diagnostic to the debug output. Calls are compiled out of builds without
+        /// DEBUG, so the format arguments cost nothing in release.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[HUD] " + String.Format(format, args));
         }
 
         #endregion
@@ -158,12 +192,33 @@
                     break;
 
                 default:
+                    if (lastUnknownWeapon != currentWeapon)
+                    {
+                        Log("No icon for weapon {0}; keeping the previous icon.", currentWeapon);
+                        lastUnknownWeapon = currentWeapon;
+                    }
                     break;
             }
         }
 
         public void UpdateGauge()
         {
+            if (playerObject.MaxWeaponEnergy <= 0)
+            {
+                if (!reportedBadWeaponEnergy)
+                {
+                    Log("MaxWeaponEnergy is {0}; the point and multiplier fractions divide by it and are not meaningful.", playerObject.MaxWeaponEnergy);
+                    reportedBadWeaponEnergy = true;
+                }
+            }
+            else
+            {
+                reportedBadWeaponEnergy = false;
+            }
+            if (playerObject.SpecialActive && playerObject.specialWeapon == null)
+            {
+                Log("SpecialActive is set but specialWeapon is null; the gauge cannot read its progress.");
+            }
             // Fills the point ring as a fraction of maximum weapon energy. While a special is
             // active, it shows the special's remaining fraction instead.
             currentPoints = playerObject.Points/playerObject.MaxWeaponEnergy;
@@ -255,6 +310,23 @@
             // subtracting half the image size centres the reticle on that point.
             Vector3 reticleVec = graphicsDevice.Viewport.Project(playerObject.Target.Location, GameObjectManager.camera.Projection, GameObjectManager.camera.View, Matrix.Identity);
 
+            // Depth outside the viewport range means the target is behind the camera or past the
+            // far plane, so the projected position is not where the target appears.
+            bool outOfDepth = reticleVec.Z < graphicsDevice.Viewport.MinDepth || reticleVec.Z > graphicsDevice.Viewport.MaxDepth;
+            if (outOfDepth != reticleOutOfDepth)
+            {
+                if (outOfDepth)
+                {
+                    Log("Reticle target at {0} projects to depth {1}, outside the view; reticle projected to ({2}, {3}).",
+                        playerObject.Target.Location, reticleVec.Z, reticleVec.X, reticleVec.Y);
+                }
+                else
+                {
+                    Log("Reticle target is back within the view depth.");
+                }
+                reticleOutOfDepth = outOfDepth;
+            }
+
             Vector2 reticleLocation = new Vector2(reticleVec.X - Reticle.ReticleImage.Width / 2, reticleVec.Y - Reticle.ReticleImage.Height / 2);
 
             batch.Draw(Reticle.ReticleImage, reticleLocation, Color.White);
@@ -333,6 +405,17 @@
             {
                 regenAmount = theRegenerator.AmountToRegen - theRegenerator.AmountRegenerated;
             }
+            // A negative amount starts the grey loop below the current vitality, so grey pellets
+            // are drawn over white ones.
+            if ((regenAmount < 0) != reportedNegativeRegen)
+            {
+                if (regenAmount < 0)
+                {
+                    Log("Pending regeneration is {0} with vitality {1}; grey pellets overdraw from slot {2}.",
+                        regenAmount, playerObject.Vitality, playerObject.Vitality + regenAmount);
+                }
+                reportedNegativeRegen = regenAmount < 0;
+            }
             // Pending regeneration is capped at the total number of slots.
             for (; i < playerObject.Vitality + regenAmount && i < playerObject.TotalVitality; i++)
             {
